The button, prison and shake minigames in the AI opponent are three copies of the same coroutine. Each waits a randomized interval, counts a step and reports the fraction done, and each keeps its own private interval and variance fields. Any change to how the AI paces these games has to be made three times and can drift. Because the coroutines read those fields on every step, starting the same game again mid-run also changes the pace of the run already going. I want one shared implementation whose timing and reported progress stay exactly as today.

Today `MgButton`, `MgPrison` and `MgShake` share one loop shape. Each keeps an integer count. While the count is below the target, it draws `vari` from `Random.Range(-variance, variance)`, sets `timeMax` to `Time.time + frequency + vari`, and yields `null` until `Time.time` reaches `timeMax`. It then increments the count and calls `player.CallCmdSetProgress` with the count cast to float and divided by the target. When the loop ends it calls `StartShoot`. The only differences are which pair of private fields feeds the wait and what goes to `StartShoot`: `0` for buttons, `delayPrison` for prison and `delayShake` for shake.

The matching `Start...MG` methods all follow one pattern too. They write `GetValueAdjusted(worst, best) / count` into a private frequency field and `GetValueAdjusted(worstVariance, bestVariance)` into a private variance field, then start their coroutine with the count. So six private fields exist only to carry two numbers from a start method into its own coroutine.

That handoff through fields is the awkward part, and it is more than a style issue. The coroutine reads `frequencyButton` and `varianceButton` fresh on every pass of its outer loop. If `StartButtonMG` is called again while an earlier button run is still going, the second call overwrites both fields. The first run then continues at the new pace, even though the file's header says values are read when a game starts. The same holds for prison and shake. Whether the game ever overlaps runs like this still has to be checked, but the structure allows it.

I plan one private coroutine, `MgSteps(int steps, float interval, float variance, float bonusDelay)`, that holds the loop once. The three start methods keep their public names and parameter types. Each computes the interval and variance into locals and starts `MgSteps` with its own count and bonus delay. The button game passes `0`, the prison game `delayPrison` and the shake game `delayShake`. The six private fields then have no readers left, and I drop them. They are not serialized, they are private, and the only outside code that touches this class reads and sets public fields and calls `End`.

I considered a smaller factoring: a helper that only waits the randomized interval, which all three loops would `yield return`, and the horse loop too. I am not taking it. Yielding a nested enumerator makes Unity run it as a nested coroutine, and I am not confident about the frame timing when that nested routine finishes without yielding. The present code relies on exactly that case. When the drawn variance exceeds the interval, `timeMax` is already past and the step counts in the same frame, as the button comment says. Keeping the wait inline inside `MgSteps` keeps that guarantee obviously intact.

The horse game stays as it is. It does not count to a fixed target or report progress. It loops on the horse body's x position and calls `Boost`, and its interval is deliberately not divided by a count. Forcing it into the step routine would need a different exit condition and a callback, which is a second abstraction for one caller. The train game is physics-driven and unrelated.

The comments need care. The button comment about variance larger than the interval moves into `MgSteps`, worded for steps instead of presses. The same goes for the comment on the 0..1 fraction: 1/3, 2/3, then 1 for three steps, with the float cast preventing integer division. I add a summary on `MgSteps` covering what it waits, what it reports and that it finishes by starting `Shoot` with `bonusDelay`. The button start comment gains a note that this game passes no bonus delay, since that used to be visible only as the bare `StartShoot(0)`. The prison and shake start comments stay accurate as written.

Here is an example with difficulty 2 and the tuning one scene uses for buttons: worst frequency 10, best 3, worst variance 0.3, best 0.1, three buttons. Today `GetValueAdjusted(10, 3)` is (3 - 10) * 2 / 7 + 10 = 8, so `frequencyButton` is 8 / 3, about 2.667 seconds. `varianceButton` is (0.1 - 0.3) * 2 / 7 + 0.3, about 0.243. Each press waits about 2.667 plus a draw in roughly ±0.243 seconds, then reports 1/3, 2/3 and 1, and then `Shoot` starts with bonus 0. After the change the locals get the same 8 / 3 and 0.243. `MgSteps` draws from the same range, reports the same three fractions and starts `Shoot` with 0. Nothing observable differs.

A second example is the prison game at difficulty 7 with worst 20, best 5, delay 1 and four locks. `GetValueAdjusted(20, 5)` gives (5 - 20) * 7 / 7 + 20 = 5, so each lock waits 1.25 seconds plus a draw in ±0.2. Progress goes 0.25, 0.5, 0.75, 1, and `Shoot` gets a bonus of 1 added to its difficulty-scaled time. The new path passes 1.25, 0.2 and `delayPrison` straight into `MgSteps`, with the same result.

One subtle shift concerns when the bonus delay is read. Today `StartShoot(delayPrison)` reads the field after the last lock. Now `delayPrison` is read when `StartPrisonMG` runs and handed to the coroutine as a value. The same applies to `delayShake`. This changes nothing unless someone edits that public field mid-game. Even then the new behaviour matches the header's promise that values are read when a game starts, and it is the same fix as for the interval and variance. `Shoot` itself still reads `worstTime`, `bestTime` and `difficulty` when it starts, after the steps, as before.

There are edge cases around the counts. With a count of zero, the division gives an infinite interval, but `0 < 0` is false, so the loop never runs and `Shoot` starts at once. That is true today and stays true, because `MgSteps` uses the same strict comparison. A negative count behaves the same way. I am not adding validation, because that would change results for inputs callers might already pass. `End` still cancels everything through `StopAllCoroutines`. `MgSteps` is started with `StartCoroutine` on this component and starts `Shoot` the same way, so a round that ends early still sends no further progress or win.

A test for this should pin down the per-game wiring, since that is where a shared routine could go wrong. For each of the three games at a fixed difficulty, the reported fractions should be the sequence k / n for k from 1 to n. The final call should be `CallCmdWinRound`, arriving no sooner than the sum of the step intervals, minus variance, plus the game's bonus and the shot time. Buttons must use bonus 0, prison `delayPrison` and shake `delayShake`. A case with variance larger than the interval should show several steps counted in a single frame.

A last test should start a game, then start it again with a different count before the first finishes. The first run should keep its original per-step interval. Today it would speed up or slow down when the fields were overwritten.

@@ -37,8 +37,6 @@
     public float bestFrequencyButton;
     public float worstVarianceButton;
     public float bestVarianceButton;
-    float varianceButton;
-    float frequencyButton;
 
     [Space]
     [Header("Prison")]
@@ -46,8 +44,6 @@
     public float bestFrequencyPrison;
     public float worstVariancePrison;
     public float bestVariancePrison;
-    float variancePrison;
-    float frequencyPrison;
     public float delayPrison;
 
     [Header("Shake")]
@@ -56,8 +52,6 @@
     public float bestFrequencyShake;
     public float worstVarianceShake;
     public float bestVarianceShake;
-    float varianceShake;
-    float frequencyShake;
     public float delayShake;
 
     [Header("Horse")]
@@ -133,93 +127,61 @@
         StartShoot(delayTrain);
     }
 
-    public void StartButtonMG(int nbrButton)
-    {
-        // The adjusted value is the time for the whole sequence, split evenly: 6 s over 3 buttons
-        // gives 2 s per press before variance.
-        frequencyButton = GetValueAdjusted(worstFrequencyButton, bestFrequencyButton) / nbrButton;
-        varianceButton = GetValueAdjusted(worstVarianceButton, bestVarianceButton);
-        StartCoroutine(MgButton(nbrButton));
-    }
-    IEnumerator MgButton(int nbrButtons)
-    {
-        int nbrBPressed = 0;
-        while (nbrBPressed < nbrButtons)
+    /// <summary>
+    /// Shared driver for the button, prison and shake games. Each of the steps waits interval plus
+    /// a random offset between -variance and variance, then reports the fraction done. After the
+    /// last step it starts Shoot with bonusDelay. The tuning arrives as arguments, so a run keeps
+    /// the values it was started with even if the same game is started again.
+    /// </summary>
+    IEnumerator MgSteps(int steps, float interval, float variance, float bonusDelay)
+    {
+        int stepsDone = 0;
+        while (stepsDone < steps)
         {
             // If the variance drawn is larger than the interval, timeMax is already past and this
-            // press counts in the same frame.
-            float vari = Random.Range(-varianceButton, varianceButton);
-
-            float timeMax = Time.time + frequencyButton + vari;
+            // step counts in the same frame.
+            float vari = Random.Range(-variance, variance);
+
+            float timeMax = Time.time + interval + vari;
             while (Time.time < timeMax)
                 yield return null;
 
-            nbrBPressed++;
-
-            // Sent as a 0..1 fraction, e.g. 1/3, 2/3, then 1 for three buttons. The float cast
+            stepsDone++;
+
+            // Sent as a 0..1 fraction, e.g. 1/3, 2/3, then 1 for three steps. The float cast
             // prevents integer division.
-            player.CallCmdSetProgress((float)nbrBPressed / nbrButtons);
+            player.CallCmdSetProgress((float)stepsDone / steps);
         }
 
-        StartShoot(0);
+        StartShoot(bonusDelay);
+    }
+
+    public void StartButtonMG(int nbrButton)
+    {
+        // The adjusted value is the time for the whole sequence, split evenly: 6 s over 3 buttons
+        // gives 2 s per press before variance. The button game adds no bonus delay to the shot.
+        float frequency = GetValueAdjusted(worstFrequencyButton, bestFrequencyButton) / nbrButton;
+        float variance = GetValueAdjusted(worstVarianceButton, bestVarianceButton);
+        StartCoroutine(MgSteps(nbrButton, frequency, variance, 0));
     }
 
     public void StartPrisonMG(int nbrLocks)
     {
         // Same per-step split as the button game. delayPrison is added to the shot once every lock
         // is open.
-        frequencyPrison = GetValueAdjusted(worstFrequencyPrison, bestFrequencyPrison) / nbrLocks;
-        variancePrison = GetValueAdjusted(worstVariancePrison, bestVariancePrison);
-
-        StartCoroutine(MgPrison(nbrLocks));
-    }
-
-    IEnumerator MgPrison(int nbrLocks)
-    {
-        int nbrLocksUnlocked = 0;
-        while (nbrLocksUnlocked < nbrLocks)
-        {
-            float vari = Random.Range(-variancePrison, variancePrison);
-
-            float timeMax = Time.time + frequencyPrison + vari;
-
-            while(Time.time < timeMax)
-                yield return null;
-
-
-            nbrLocksUnlocked++;
-            player.CallCmdSetProgress((float)nbrLocksUnlocked / nbrLocks);
-        }
-
-        StartShoot(delayPrison);
+        float frequency = GetValueAdjusted(worstFrequencyPrison, bestFrequencyPrison) / nbrLocks;
+        float variance = GetValueAdjusted(worstVariancePrison, bestVariancePrison);
+
+        StartCoroutine(MgSteps(nbrLocks, frequency, variance, delayPrison));
     }
 
     public void StartShakeMG(int shakeNeeded)
     {
         // Total shake time is divided by shakeNeeded to get the gap between counted shakes.
-        frequencyShake = GetValueAdjusted(worstFrequencyShake, bestFrequencyShake) / shakeNeeded;
-        varianceShake = GetValueAdjusted(worstVarianceShake, bestVarianceShake);
-
-        StartCoroutine(MgShake(shakeNeeded));
-    }
-    IEnumerator MgShake(int shakeNeeded)
-    {
-        int nbrShakes = 0;
-        while (nbrShakes < shakeNeeded)
-        {
-            float vari = Random.Range(-varianceShake, varianceShake);
-
-            float timeMax = Time.time + frequencyShake + vari;
-
-            while (Time.time < timeMax)
-                yield return null;
-
-
-            nbrShakes++;
-            player.CallCmdSetProgress((float)nbrShakes / shakeNeeded);
-        }
-
-        StartShoot(delayShake);
+        float frequency = GetValueAdjusted(worstFrequencyShake, bestFrequencyShake) / shakeNeeded;
+        float variance = GetValueAdjusted(worstVarianceShake, bestVarianceShake);
+
+        StartCoroutine(MgSteps(shakeNeeded, frequency, variance, delayShake));
     }
 
 
